The CRC-32 code can only hash data that already sits in one array, either whole or as one contiguous slice. Every calculation begins from 0xFFFFFFFF, so a caller who receives data in several blocks has to copy them into one buffer first. Please make it possible to carry a checksum on from one block to the next, with the same result as hashing the joined data in one go. An empty block should leave the checksum as it is, and a block that would split a byte pair should be refused with an ArgumentException. Existing results must not change.

Both public calculations set the register the same way: right after working out `len`, they declare `crc` as `UInt32.MaxValue`. Nothing a caller passes can alter that. The only inputs are an array and, for the static overload, an offset and a length, so the checksum of a second block never knows about the first. The need comes down to that one fixed starting value.

The algorithm itself is well suited to being resumed. The header says there is no final XOR, and the static method ends with a plain `return crc;`, so the number handed back is the register itself, untouched. If I put that number back as the starting value and feed the next bytes, the calculation goes on exactly where it stopped. I do not need to undo an inversion or expose a second, internal form of the value.

The first piece of the solution is therefore a starting value as a parameter. I move the body of the static slice method into a private `RunCrc32` that takes `start`, and `GetCrc32` with offset and length becomes a one-line call passing the usual initial value. Its signature stays, its results stay, and its documented habit of reading `offset` and `offset + 1` for a length below two stays too, because the body underneath is the same.

What stops me from simply making that parameterised method public is the pairing. Data goes in two bytes at a time with the higher-index byte first, and the loop runs while `len >= 2`, so an odd last byte is silently skipped. For a single call that is an established result I must keep. For blocks in sequence it would be a trap: the skipped byte disappears in the middle of the data, and the final checksum looks perfectly ordinary.

Take the bytes 1, 2, 3, 4. Hashed together they enter the register as 2, 1, 4, 3, and callers already depend on the result being 0x32A15E55. Today, hashing 1, 2 and then 3, 4 gives two unrelated numbers, since the second call begins again at 0xFFFFFFFF. With the running value carried over, the first block feeds 2, 1 and the second feeds 4, 3, which is the same order from the same start, so the second result is 0x32A15E55.

Now cut the same data after three bytes. The first block would feed 2, 1 and drop the 3, and the block holding only 4 has no partner for it. No checksum value can remember a pending byte, so the next call cannot repair this. `ContinueCrc32` therefore throws an `ArgumentException` when the length is odd, and I let the same check cover negative lengths, which make no sense for a block either. A loud failure at the bad boundary is much easier to act on than a mismatch at the end.

The empty block is the other case that needs care. The loop is a do-while, so it hashes one pair before it looks at `len`. A length of zero passed straight down would either mix in two bytes that do not belong to the block or run off the end of the array. When data arrives in pieces, an empty piece is quite normal, so `ContinueCrc32` returns the incoming `crc` unchanged before `RunCrc32` is reached. I leave the loop alone, since turning it into a plain while would change what `GetCrc32` does for short lengths.

I considered making the object hold the running value, with an append method and a final read. That would fit a pending odd byte, but the header says the overloads keep no state between calls, and an instance `GetCrc32` that ignored the accumulated state would sit oddly beside it. Letting the caller hold one `UInt32` keeps that promise and keeps everything static. The price is the even-length rule, which I think is acceptable for an algorithm that is defined on pairs anyway.

I also prefer a separate name to another `GetCrc32` overload. The new method has stricter rules about length than the old one, and two overloads of one name that disagree on whether five bytes are allowed would be confusing. The running value comes first in the argument list, followed by the array, offset and length in the order the slice method already uses. A shorter form takes a whole array and forwards with offset 0 and `dataArr.Length`, so whole blocks are as convenient as they are today.

Callers need something to pass with the first block. They could start with `GetCrc32` and continue from there, but then the first block would escape the odd-length check and would need its own branch in a loop. So I publish the starting value as `InitialCrc32`, equal to `UInt32.MaxValue`, and use it in the instance method as well as in the slice method. That leaves one definition of where a checksum begins, and every block can go through the same call.

The comments need to keep up. The header gains a sentence saying that the caller holds the running value, since "no state between calls" alone might suggest that piecewise hashing is impossible. The remark about byte 4 being skipped out of five gains the reason why the new method refuses such lengths. One cost is worth knowing: each non-empty block builds the 256-entry table again, just as every call does now, so many tiny blocks are slower than one large one.

A test should pin the equivalence first: starting from `InitialCrc32`, blocks 1, 2 and 3, 4 must end at 0x32A15E55, through both the whole-array form and the slice form with a non-zero offset. It should then check that an empty block returns the value it was given, also when the offset equals the array length, and that lengths of 3 and -2 throw `ArgumentException`. Last, `GetCrc32` on five bytes should still equal its result on the first four, so that the stricter rule does not leak into the old methods.

@@ -2,7 +2,8 @@
  * Computes a CRC-32 using the MSB-first polynomial 0x04C11DB7, starting from 0xFFFFFFFF with no
  * final XOR, over a whole byte array or a slice of one. Each call rebuilds its 256-entry lookup
  * table and then feeds the data two bytes at a time, higher-index byte first. The instance and
- * static overloads run the same steps and keep no state between calls.
+ * static overloads run the same steps and keep no state between calls. To hash data that comes in
+ * pieces, the caller holds the running value and hands it to ContinueCrc32 with each next piece.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class CRC
     {
+        /// <summary>
+        /// The value every CRC starts from. Pass it to ContinueCrc32 together with the first piece
+        /// when data is hashed in pieces.
+        /// </summary>
+        public const UInt32 InitialCrc32 = UInt32.MaxValue;
+
         public CRC()
         {
 
@@ -47,11 +54,13 @@
                 crcTable[i] = crc_tmp2;
             }
             int len = dataArr.Length;
-            uint crc = UInt32.MaxValue;
+            uint crc = InitialCrc32;
             int pdata = 0;
             byte tmp = 0;
             // The do-while hashes one pair before it checks len and stops once fewer than two
             // bytes remain. With five bytes, pairs 0-1 and 2-3 are hashed and byte 4 is skipped.
+            // ContinueCrc32 rejects odd lengths, because a skipped byte would leave a gap between
+            // two pieces.
             do
             {
                 // Within each pair the higher-index byte goes in first, so the bytes {0x12, 0x34}
@@ -71,6 +80,15 @@
         /// offset and offset + 1.
         /// </summary>
         public static UInt32 GetCrc32(Byte[] dataArr, int offset, int length)
+        {
+            return RunCrc32(dataArr, offset, length, InitialCrc32);
+        }
+        /// <summary>
+        /// Does the work for the slice overload and for ContinueCrc32, with the register set to
+        /// start before the first byte. The length is taken as given: an odd last byte is skipped,
+        /// and a length below two still hashes one pair.
+        /// </summary>
+        private static UInt32 RunCrc32(Byte[] dataArr, int offset, int length, UInt32 start)
         {
             UInt32[] crcTable = new UInt32[256];
             UInt32 CRC32 = 0x04c11DB7;
@@ -97,7 +115,7 @@
                 crcTable[i] = crc_tmp2;
             }
             int len = length;
-            uint crc = UInt32.MaxValue;
+            uint crc = start;
             int pdata = offset;
             byte tmp = 0;
             do
@@ -111,5 +129,33 @@
             } while (len >= 2);
             return crc;
         }
+        /// <summary>
+        /// Carries a CRC on over the next piece of the data, from offset over length bytes. The
+        /// first piece takes InitialCrc32 as crc, each later one the result of the call before it.
+        /// The last result equals GetCrc32 over all pieces joined together. An empty piece returns
+        /// crc unchanged. An odd or negative length throws ArgumentException.
+        /// </summary>
+        public static UInt32 ContinueCrc32(UInt32 crc, Byte[] dataArr, int offset, int length)
+        {
+            // The bytes of a pair are hashed in swapped order, so a pair that is cut in two by the
+            // end of a piece cannot be put together again by the next call.
+            if (length < 0 || length % 2 != 0)
+            {
+                throw new ArgumentException("The length must be even and not negative.", "length");
+            }
+            // RunCrc32 always hashes at least one pair, so an empty piece must not get there.
+            if (length == 0)
+            {
+                return crc;
+            }
+            return RunCrc32(dataArr, offset, length, crc);
+        }
+        /// <summary>
+        /// Carries a CRC on over a whole array, under the same rules as the slice overload.
+        /// </summary>
+        public static UInt32 ContinueCrc32(UInt32 crc, Byte[] dataArr)
+        {
+            return ContinueCrc32(crc, dataArr, 0, dataArr.Length);
+        }
     }
 }
